The battle report goes wrong without a trace. A skill counted for an actor whose counts belong to no report of the current battle ends up in a private list. A lifetime too long for a short is cut to the limit. A record can be replaced before its battle ended, or have its end values overwritten. None of this reaches the Unity log, so an odd report on the server cannot be traced back to the client. Each case should be logged, without flooding, and every battle end should leave a one-line summary. The report's contents must stay the same.

WaveRecord collects what a battle reports, and LevelManagerBattle hands the instance to WarGCHandler once BattleEnd has filled in the times and the heart. Today none of the places where that data can go astray says anything. BattleEnd copies three values and returns, Init puts a fresh record over whatever was there, and GetShortTime clamps and returns. If the server receives a wave with a missing skill or a suspicious lifetime, the client log has nothing to compare it with.

The case I care about most is the skill lookup. The comment on otherSkills says it holds the skills of actors that have no report of their own, and the field is private, so the message writer cannot read it. That is fine for an actor that passes null, which is the agreed way to say there is no report. It is not fine when an actor passes real counts that match no hero, monster or summon in the current record. An actor that outlives an Init probably does exactly that: its counts belong to the old record, and its skills quietly land in the private list.

So I separate those two situations. After the search through the three lists, if the actor is not null and the chosen list is still otherSkills, the lookup is a stray one. I compare list references instead of threading a found flag through three loops, because the only way to remain on otherSkills is to match nothing. The skill is still counted where it is counted today and the same report object comes back, so the caller sees no difference.

Flooding is the obvious risk, since a surviving actor may ask for the same skill again and again. I keep a count per skill id on the record and warn only when the earlier count is zero. If skill 12 strays five times, the present code stays silent all five times; the new code warns once and remembers 5, which then appears in the summary as skill 12 strayed 5 times. Because the counts live on the record, a new Init starts them afresh, and the warning can appear again for the next battle, which is what I want. These are lookups, not necessarily casts, so the field comment says how often a skill was asked for.

GetShortTime needs a different treatment. EnemyAI and SummonAI pass it the time since birth, and the value is turned into tenths and held between 0 and short.MaxValue. For 4000 seconds the rounded value is 40000 and the result is 32767, which looks like a genuine lifetime of 3276.7 seconds. The new lines return the same 32767 but also warn, naming both the 4000 seconds and the 32767 tenths. For 12.34 seconds the rounded value is 123, the clamp changes nothing, and no line is written.

I compare the rounded integer with the clamped short instead of testing the seconds against limits. That way the warning appears exactly when the clamp altered something. A tiny negative such as -0.02 rounds to 0 and stays quiet, while -1 becomes -10, is raised to 0 and is logged. The method must not touch the record here, because it works today without any Init having run, and I do not want a diagnostic to add a way to fail. That is why this warning does not mention the level or wave.

For the end of the battle I want one line that can be laid beside what the server stored: the two times and the heart, then level, wave, and every hero, monster and summon id with its number of skills in brackets. With level 3, wave 2, times 61.5 and 40.25, heart 10, hero 101 with four skills and monsters 7 and 9 with one and none, it reads as battleTime 61.5, unscaledTime 40.25, heart 10, level 3 wave 2, 1 heroes 101(4), 2 monsters 7(1) 9(0), 0 summons, followed by the number of skills counted apart. The present code writes nothing for that same battle. I leave the player key out, since the hero ids and skill counts are enough to recognise the record.

A second BattleEnd on the same record deserves a warning of its own. LevelManagerBattle ends a battle with either the end point's heart or the NPC's hit points, and if both ever ran for one record, the later value would silently win. It still wins, but the old battleTime, unscaledTime and heart are written out before they are replaced. This has to happen ahead of the assignments, otherwise the message would print the new values.

Init is the gentler case. Replacing a record that never ended may be perfectly ordinary, for example when a player leaves a battle, and LevelManagerMassPVP starts its record with 0 and 0 and may never end it. I therefore use a plain log line there instead of a warning. It carries the same summary and names the level and wave that follow, so a wave whose report never arrived can be recognised. The very first Init finds no instance and stays silent.

Knowing whether a record ended needs its own private flag. Testing battleTime against zero would be guesswork, as zero is a legal argument. The flag and the stray counts are private and marked as being for the log only, so the message layout and the public fields keep their shape.

The summary is built with a StringBuilder in one private method, used by both Init and BattleEnd, so the two lines can be compared directly. Monsters and summons share a small helper because they are the same type. This work runs only when a record is replaced or a battle ends, so its cost during play does not matter.

A test should pin down that results do not move: 4000 seconds still gives 32767, and a stray lookup repeated with the same skill id returns the same object. On the log side it should expect one warning for two stray lookups of one skill, none for a null actor, none for 12.34 seconds, and a warning with the old values on a second BattleEnd.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -23,8 +24,22 @@
     /// </summary>
     private List<WarReportSkill> otherSkills = new List<WarReportSkill>();
 
+    /// <summary>
+    /// For the log only: how often each skill was asked for with counts that belong to no report of this battle.
+    /// </summary>
+    private Dictionary<int, int> strayLookups = new Dictionary<int, int>();
+
+    /// <summary>
+    /// For the log only: whether BattleEnd has filled in this record.
+    /// </summary>
+    private bool ended;
+
     public static void Init(int levelID, int waveID)
     {
+        if (instance != null && !instance.ended)
+        {
+            Debug.Log("[WaveRecord] replacing a record whose battle never ended, " + instance.Describe() + "; next is level " + levelID + " wave " + waveID);
+        }
         instance = new WaveRecord();
         instance.levelID = levelID;
         instance.waveID = waveID;
@@ -32,9 +47,49 @@
 
     public static void BattleEnd(float battleTime, float unscaledTime, float heart)
     {
+        if (instance.ended)
+        {
+            Debug.LogWarning("[WaveRecord] the battle ended twice, replacing battleTime " + instance.battleTime
+                + ", unscaledTime " + instance.unscaledTime + ", heart " + instance.heart);
+        }
         instance.battleTime = battleTime;
         instance.unscaledTime = unscaledTime;
         instance.heart = heart;
+        instance.ended = true;
+        Debug.Log("[WaveRecord] battle ended, battleTime " + battleTime + ", unscaledTime " + unscaledTime
+            + ", heart " + heart + ", " + instance.Describe());
+    }
+
+    /// <summary>
+    /// The record in one line for the log: each hero, monster and summon id with its number of skills in
+    /// brackets, then the skills that are counted apart from every report.
+    /// </summary>
+    private string Describe()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("level ").Append(levelID).Append(" wave ").Append(waveID);
+        text.Append(", ").Append(heroes.Count).Append(" heroes");
+        foreach (WarReportHero hero in heroes)
+        {
+            text.Append(' ').Append(hero.heroID).Append('(').Append(hero.skills.Count).Append(')');
+        }
+        AppendMonsters(text, " monsters", monsters);
+        AppendMonsters(text, " summons", summons);
+        text.Append(", ").Append(otherSkills.Count).Append(" skills counted apart");
+        foreach (KeyValuePair<int, int> stray in strayLookups)
+        {
+            text.Append(", skill ").Append(stray.Key).Append(" strayed ").Append(stray.Value).Append(" times");
+        }
+        return text.ToString();
+    }
+
+    private static void AppendMonsters(StringBuilder text, string title, List<WarReportMonster> list)
+    {
+        text.Append(", ").Append(list.Count).Append(title);
+        foreach (WarReportMonster monster in list)
+        {
+            text.Append(' ').Append(monster.monsterID).Append('(').Append(monster.skills.Count).Append(')');
+        }
     }
 
     public static WarReportHero GetHero(long playerKey, int heroID)
@@ -105,6 +160,18 @@
                 skills = monster.skills;
             }
         }
+        // An actor without a report passes null; any other counts should belong to a report of this battle.
+        if (actor != null && skills == instance.otherSkills)
+        {
+            int lookups;
+            instance.strayLookups.TryGetValue(skillId, out lookups);
+            instance.strayLookups[skillId] = lookups + 1;
+            if (lookups == 0)
+            {
+                Debug.LogWarning("[WaveRecord] skill " + skillId + " is used with counts that belong to no report of level "
+                    + instance.levelID + " wave " + instance.waveID + ", it is counted apart");
+            }
+        }
         foreach (WarReportSkill skill in skills)
         {
             if (skill.skillId == skillId)
@@ -138,6 +205,12 @@
     /// </summary>
     public static short GetShortTime(float seconds)
     {
-        return (short)Mathf.Clamp(Mathf.RoundToInt(seconds * 10), 0, short.MaxValue);
+        int tenths = Mathf.RoundToInt(seconds * 10);
+        short time = (short)Mathf.Clamp(tenths, 0, short.MaxValue);
+        if (time != tenths)
+        {
+            Debug.LogWarning("[WaveRecord] a time of " + seconds + " seconds does not fit the report, it is held to " + time + " tenths");
+        }
+        return time;
     }
 }
